MockFdfClassWrapper spells out the same two pieces of logic several times. Whether the tick list has been used up is worked out by hand at three spots, once in the opposite sense, and the steps that complete a pending flush appear both in the pump loop and in Dispose. Anyone changing what "used up" means, or how a flush finishes, has to find every copy and keep them in step. Each rule should be stated once, and the pump loop should be easier to read. Raised messages, flush results and rewinding must stay exactly as they are.

The class depends on one question, whether the tick list has been used up, and it answers it by comparing _lastTickIndexFromFile with _tickList.Count. That comparison is written out three times: in the pump loop when deciding whether a flush may finish, in the repeating mode before the index is rewound, and right after that, inverted, to decide whether anything is raised. The inverted form is the awkward one, because a reader has to confirm that "less than" there is the exact complement of "at or past" in the other two.

The second repetition is the end of a flush. Both the pump loop and Dispose check that _flushTask is not null, call TrySetResult with _lastPumpedRealTimeMessage and then clear the field. The two copies agree today, but nothing ties them together. If one of them later reported a different message or forgot to clear the field, callers of FlushMessages would get different treatment depending on whether the pump or Dispose finished their task.

I want one private property for the used-up question and one private method for finishing a flush. The property keeps the "at or past" comparison, and the raising branch uses its negation, so the two senses cannot drift apart. The method does its own null check, which lets Dispose call it unconditionally inside its _flushLock block. Neither takes a lock itself. The pump already nests these locks, and a helper that locked on its own would hide the order in which they are taken, so I state the required lock in each summary instead.

The pump loop must keep its own null check even though the method has one. The rewind to 0 there belongs to a waiting flush only. Suppose no flush is pending, the mode does not rewind by itself, and a list with a Count of 3 has had its three messages raised. Today _flushTask is null, the block is skipped, and the index stays at 3. If I relied only on the check inside the method, the method would do nothing but the index would still go to 0, and the list would start over on the next pass. So the rewind stays in the loop, behind the outer condition, and does not move into the shared method.

I can move the feed count test up beside that null check. It reads only the local feeds list, so it does not need _tickIndexLock, and the inner condition is then purely about the list. The outcome is the same for every combination: without a pending flush, without feeds, or with messages left to raise, nothing completes and nothing is rewound.

Two inputs show the equivalence. With an index of 3, a Count of 3, one feed and a pending flush, the present test is 3 >= 3, so the task receives the last pumped message, the field is cleared and the index becomes 0. The new lines reach the same three steps in the same order. With an empty list in RepeatingTickList mode, 0 >= 0 holds, the index is set to 0 again, and 0 < 0 is false, so nothing is raised. Under the new lines the property is true both times and its negation skips the raising branch just the same.

The order inside the shared method matters. TrySetResult can run continuations synchronously on the completing thread, so clearing the field first could let a continuation see a different state than it does now. I keep the result first, the clearing second and the loop's rewind last. I am not touching how continuations are scheduled, since that would change more than the structure.

The dialog that drives this mock sets TickMode and passes in a tick list, and both members keep their shape, so it needs no change. A test should pin down that a flush on a fully raised list yields the last message and lets the list be read again, that a used-up list without a pending flush stays quiet in a mode that does not rewind, and that Dispose completes a flush that is still waiting.

@@ -109,15 +109,15 @@
                         if (null != lastPumpedMessage) {
                             _lastPumpedRealTimeMessage = lastPumpedMessage;
                         }
-                        if (null != _flushTask) {
+                        // Without a waiting flush the index must stay where it is, or a used-up
+                        // list would start over in the modes that do not repeat.
+                        if (null != _flushTask && feeds.Count > 0) {
                             lock (_tickIndexLock) {
-                                // The flush completes only with at least one feed and the index at
-                                // or past the list end; for example, once three messages have been
-                                // raised for a list whose Count is 3, the index is 3, and it is
-                                // reset to 0 so the list is read again from the start.
-                                if (feeds.Count > 0 && _lastTickIndexFromFile >= _tickList.Count) {
-                                    _flushTask.TrySetResult(_lastPumpedRealTimeMessage);
-                                    _flushTask = null;
+                                // For example, once three messages have been raised for a list
+                                // whose Count is 3, the index is 3, and it is reset to 0 so the
+                                // list is read again from the start.
+                                if (IsTickListUsedUp) {
+                                    CompletePendingFlush();
                                     _lastTickIndexFromFile = 0;
                                 }
                             }
@@ -154,11 +154,11 @@
                         // Only the repeating mode rewinds by itself. Other list modes stop raising
                         // once used up, until SetTickList, a flush completion or a Request in the
                         // rewind-on-subscribe mode resets the index.
-                        if (_tickMode == MockTickMode.RepeatingTickList && _lastTickIndexFromFile >= _tickList.Count) {
+                        if (_tickMode == MockTickMode.RepeatingTickList && IsTickListUsedUp) {
                             _lastTickIndexFromFile = 0;
                         }
 
-                        if (_lastTickIndexFromFile < _tickList.Count) {
+                        if (!IsTickListUsedUp) {
                             // Every feed gets all the messages stored for its ticker in one pass.
                             // Two feeds on the same ticker with two messages raise four and
                             // advance the index by 4.
@@ -181,6 +181,27 @@
             return lastPumpedRealTimeMessage;
         }
 
+        /// <summary>
+        /// True once the index is at or past the end of the tick list, so always true for an empty
+        /// list. Callers hold _tickIndexLock.
+        /// </summary>
+        private bool IsTickListUsedUp {
+            get { return _lastTickIndexFromFile >= _tickList.Count; }
+        }
+
+        /// <summary>
+        /// Completes the pending flush with the last pumped message and clears it; does nothing
+        /// when no flush is waiting. Callers hold _flushLock.
+        /// </summary>
+        private void CompletePendingFlush() {
+            if (null == _flushTask) {
+                return;
+            }
+
+            _flushTask.TrySetResult(_lastPumpedRealTimeMessage);
+            _flushTask = null;
+        }
+
         public IEnumerable<RTMessage> GetTickList() {
             lock (_tickIndexLock) {
                 // Returns a copy made under the lock, so the caller never sees a half-swapped
@@ -335,10 +356,7 @@
             lock (_flushLock) {
                 // Completes any waiting flush so its callers are not left waiting after the thread
                 // has stopped.
-                if (null != _flushTask) {
-                    _flushTask.TrySetResult(_lastPumpedRealTimeMessage);
-                    _flushTask = null;
-                }
+                CompletePendingFlush();
             }
 
             _isDisposed = true;
